Datastore mapping copes badly with incomplete data. A stored datastore revision whose capability-profile or storage-node-profile column holds no text cannot be relied on to read back, so one sparse row can make the whole datastore unavailable. A datastore handed over for saving without one of those lists is not catered for either. Missing profiles should simply mean "no profiles" in both directions, and consumers should always receive a list. A revision that arrives without its owning object should be refused with the usual invalid-parameter exception rather than a bare null reference failure. Complete datastores must map exactly as they do today.

The mapper treats the two profile lists differently from the scalar fields. Name, Size, Status and the rest are plain assignments, so a null in one of them simply travels across. CapabilityProfiles and StorageNodeProfiles go through ObjectSerializer in both directions, and nothing looks at the value first. On read, whatever is in the column is given to FromXml; on write, whatever list the DTO carries is given to ToXElement and the result is immediately asked for its text.

That matters most on read. A null or empty column is not an XML document, so FromXml probably throws on it, and the exception escapes from the object initializer. The name, size and status of that datastore are perfectly usable, yet the caller gets none of them. I know that the data access layer fills its object list through MapToDataObject and also uses it when mapping a single revision, so a sparse row would be felt in both of those places.

Take a revision with Name "ds1", CapabilityProfiles null and StorageNodeProfiles holding valid text for a list with the single entry "gold". Under the present lines null goes straight into FromXml, and most likely no DtoDatastore comes out at all. With the new lines the null column gives an empty list, the other column is parsed as before into a list containing "gold", and the DTO carries "ds1" with both lists set.

The write side has the mirror problem. If a DTO has a null CapabilityProfiles, the serializer either fails or produces some representation of null, which could then come back as null on the next read. I want one meaning for a missing list, so null is replaced by an empty list before serialization. The column then holds precisely the text an empty list produces today, which means no new stored form appears and anything that reads the rows keeps working. Skipping the serializer and storing null in the column would be shorter, but it would create more of the very rows that are awkward to read.

Rows may already have been saved from a null list, and their text could be well formed and still parse to null. For that reason the read side also turns a null result from FromXml into an empty list. Checking only for blank text would leave that route open and make the promise that a list always arrives untrue. Text made up only of whitespace counts as blank too, since it holds no document either.

I am deliberately not catching parse failures. Text that is present but malformed is damaged data, not absent data, and reporting it as "no profiles" would hide the damage and could let a later save overwrite it. Whatever FromXml does with such text today, it still does. The same goes for entries inside a list: a null or empty string among the profiles is passed along untouched, because the mapper has no basis for judging single names.

The third gap is the owner. Uid is taken from swDatastore.Object.Guid, and the comment on the method already says that Object has to be loaded, but the code does not enforce it. A revision with Object null passes the type check and then fails with a NullReferenceException that says nothing about the cause. An empty list is a fair stand-in for missing profiles, but an empty Guid would be a false identity, so this case has to be refused. SwClusterServiceException_InvalidParameter is what the method already throws for a wrong entity, and a separate message keeps the two causes apart.

Both columns need identical treatment, so I prefer two small private helpers, one per direction, to repeating the null handling four times inside the initializers. The public signatures stay as they are. What a caller can notice is an empty list where null may have come back, empty-list text stored for a null list, and the clearer exception for a missing owner. Code that tests a profile list for null to mean "unknown" would have to be checked, though I doubt that distinction is used. The comments on the file and on the read method need to state the new rules.

Tests should pin down null, empty and whitespace-only text in each column separately, with the other column filled, to show that neither affects its neighbour. On the write side, a null list and an empty list should yield equal column text. A revision with a null Object should raise the invalid-parameter exception, and a fully populated datastore should keep its profile names in order through a write and a read.

@@ -1,7 +1,8 @@
 /*
  * Converts datastores between DtoDatastore and sw_datastore_revisions rows. Scalar fields are
  * copied one to one. The capability-profile list and the storage-node-profile list, both lists of
- * strings, are each stored as compact XML text and parsed back on read. Uid and Revision are not
+ * strings, are each stored as compact XML text and parsed back on read. A null list is written as
+ * an empty one, and a column without text is read as an empty list. Uid and Revision are not
  * written; on read they come from the owning sw_objects Guid and the revision Id. Neither
  * direction touches the entity's State column.
  */
@@ -41,14 +42,15 @@
                 Size = dtoDatastore.Size,
                 Status = dtoDatastore.Status,
                 StatusDescription = dtoDatastore.StatusDescription,
-                CapabilityProfiles = ObjectSerializer<List<String>>.ToXElement(dtoDatastore.CapabilityProfiles).ToString(System.Xml.Linq.SaveOptions.DisableFormatting),
-                StorageNodeProfiles = ObjectSerializer<List<String>>.ToXElement(dtoDatastore.StorageNodeProfiles).ToString(System.Xml.Linq.SaveOptions.DisableFormatting),
+                CapabilityProfiles = ProfilesToXml(dtoDatastore.CapabilityProfiles),
+                StorageNodeProfiles = ProfilesToXml(dtoDatastore.StorageNodeProfiles),
             };
         }
 
         /// <summary>
-        /// Uses the same type guard as the write side, and also needs entityObject.Object to be
-        /// loaded, because Uid is read from its Guid.
+        /// Uses the same type guard as the write side. A revision whose owning Object is not loaded
+        /// is rejected with the same exception, because Uid is read from its Guid. The profile
+        /// lists of the result are never null.
         /// </summary>
         public override DtoBase MapToDataObject(sw_revisions_base entityObject)
         {
@@ -56,6 +58,10 @@
             if (swDatastore == null)
             {
                 throw new SwClusterServiceException_InvalidParameter("Supplied entityObject has wrong type.");
+            }
+            if (swDatastore.Object == null)
+            {
+                throw new SwClusterServiceException_InvalidParameter("Supplied entityObject has no owning object loaded.");
             }
             return new DtoDatastore
             {
@@ -66,9 +72,31 @@
                 Size = swDatastore.Size,
                 Status = swDatastore.Status,
                 StatusDescription = swDatastore.StatusDescription,
-                CapabilityProfiles = ObjectSerializer<List<String>>.FromXml(swDatastore.CapabilityProfiles),
-                StorageNodeProfiles = ObjectSerializer<List<String>>.FromXml(swDatastore.StorageNodeProfiles),
+                CapabilityProfiles = ProfilesFromXml(swDatastore.CapabilityProfiles),
+                StorageNodeProfiles = ProfilesFromXml(swDatastore.StorageNodeProfiles),
             };
+        }
+
+        /// <summary>
+        /// Gives the compact XML text stored for a profile list. A null list gives the same text
+        /// as an empty one.
+        /// </summary>
+        private static string ProfilesToXml(List<String> profiles)
+        {
+            return ObjectSerializer<List<String>>.ToXElement(profiles ?? new List<String>()).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Parses a stored profile list. Missing or blank text, and text that stands for a null
+        /// list, give an empty list. Malformed text is still left to the serializer to report.
+        /// </summary>
+        private static List<String> ProfilesFromXml(string profilesXml)
+        {
+            if (String.IsNullOrWhiteSpace(profilesXml))
+            {
+                return new List<String>();
+            }
+            return ObjectSerializer<List<String>>.FromXml(profilesXml) ?? new List<String>();
         }
     }
 
